Searching in the pay item dialog hides what it finds and loses the user's place. After every search the tree comes back with only its top-level categories open, so matches in deeper categories have to be hunted for, the selected node is no longer selected, and clearing the search does not bring back the branches that were open before. A search should show its matches straight away. Clearing it should return the tree to the way the user had it, and the selected node should stay selected and visible whenever the tree still contains it.

The cause sits at the top of LoadTreeView. It clears TreeViewPayItem.Items and builds new TreeViewItem objects from pid, and the comment there admits that expansion state is lost and only root nodes are expanded afterwards. Expansion and selection both live on the TreeViewItem objects, so throwing those away throws both away. The final call to ExpandFirstLevel then gives every rebuild the same shape, whatever the user was doing.

That shape is reasonable when the dialog opens, because a closed top level would show almost nothing. It is wrong after a search. getCategories attaches a subcategory only when its node has items, so any branch that survives a filter leads to a match, yet the user still has to open each one by hand to see it.

Take a root titled Signs with a subcategory Regulatory that holds 101 - Stop - S and 102 - Yield - S. Searching for stop today gives Signs open and Regulatory closed, with the one match hidden inside it. If the user had Regulatory open and 101 selected beforehand, both facts are gone. Clearing the search afterwards gives Signs open and Regulatory closed again.

With the new lines the same search opens Signs and Regulatory, shows 101 - Stop - S, and selects it again because it is still in the tree. Clearing the search reopens Regulatory, since it was open before the search, and 101 stays selected. If Regulatory was closed before the search and the user picks 101 among the results, clearing still opens Regulatory, because a selected node that cannot be seen is of little use.

To carry state over a rebuild I need something that outlives the nodes. The Category and PayItem objects inside pid do, as every rebuild walks the same deserialized database. Pay item nodes already keep their PayItem in Tag, so I let category nodes keep their Category there too. Header titles would be a weaker key, because nothing stops two branches from using the same title.

The alternative is to keep the nodes and toggle their visibility instead of rebuilding. That would preserve the state for free, but it replaces the recursion in getCategories and getPayItems, and the pruning of empty branches would need a second form. Remembering and restoring around the existing rebuild leaves the way the tree is filled alone, which I prefer.

Tagging categories has one consequence that must be handled at the same time. SelectPayItem treats a null Tag as the sign of a category and then casts Tag to Common.PayItem. With a Category in Tag, that test would let a category through and the cast would throw. I change the test to ask whether Tag is a Common.PayItem, so choosing a category still returns without closing the dialog, and choosing a pay item still fills SelectedPayItem and SelectedPayItem2 as before.

Expansion should only be recorded from a tree that was built without a filter. A filtered tree is opened by the search, not by the user, so recording it would make clearing the search open far too much. By the time LoadTreeView runs, FilterString probably already holds the new text, so it cannot tell me how the tree on screen was built. I therefore keep a separate flag, IsTreeFiltered, which is set once a rebuild has finished. Going from stop to yield and then to blank then still returns to the state from before the first search.

Opening the dialog needs care as well. ExpandedCategories starts as null, and RememberTreeState leaves it null while the tree is empty, so the first build still goes to ExpandFirstLevel. From then on, an unfiltered rebuild opens exactly the remembered categories plus whatever leads to the selected node. A root the user has closed therefore stays closed, where today it springs open again. Pressing search with a blank box likewise stops resetting the tree.

For a filtered tree I reuse InitializeExpander, which I take to open every node, roots included. A very broad filter therefore opens a large tree at once, and on a big database that costs some layout work. I accept this, since the result is what the user asked to see and the rebuild already creates all those nodes. A root left without matches still appears, because roots are added to the tree before they are filled.

Selection follows a simple rule. If a node is selected when the rebuild starts, its Tag becomes LastSelectedTag; if nothing is selected, the earlier value stays. So a node hidden by one search returns as the selection when a later search or a blank one shows it again, while OK does nothing in between because nothing is selected. The price is that someone who deliberately deselects a node may see an earlier selection return after the next search. It is highlighted when that happens, so I consider it harmless.

SelectRememberedNode compares Tag by reference and opens the ancestors as the recursion unwinds. The nodes are already attached to TreeViewPayItem at that point, which IsSelected needs in order to reach the tree's SelectedItem. Scrolling has to wait for layout, so BringIntoView is queued on the dispatcher at Loaded priority instead of being called directly. None of this asks for keyboard focus, so typing in the search box should not be interrupted, though that is worth trying by hand.

A caller notices nothing in the contract. AppendPayItem reads f.SelectedPayItem2.attributes.Description after the dialog, and that property is still set only from a pay item node. The one difference at the boundary is that OK straight after a search can now return the item selected before it, provided that item is still shown. Today the same sequence does nothing, because the selection has been wiped.

A test should build a small database with two levels below a root and pin down these points: the first load opens only the roots; a filter opens every branch that holds a match; a blank filter after two different searches restores the first state, including a closed root; an item picked among results is still selected with its ancestors open once the filter is cleared; and choosing a category leaves the dialog open. The last one matters most, because it guards the changed meaning of Tag. The three comments that describe the old behaviour, on lost expansion and on categories without a Tag, have to change too, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * it into pid and calls LoadTreeView. LoadTreeView keeps only top-level categories whose
  * description contains the selection type and fills them recursively through getCategories and
  * getPayItems, filtering items by FilterString. Searching rebuilds the whole tree from pid with
- * the new filter. Choosing a pay item node sets SelectedPayItem and SelectedPayItem2 and ends with
+ * the new filter and opens every branch that is left; a blank filter brings back the branches that
+ * were open before the search. The selected node is selected again whenever the new tree holds it.
+ * Choosing a pay item node sets SelectedPayItem and SelectedPayItem2 and ends with
  * DialogResult true, while Cancel ends with false. The window size is restored from settings on
  * start and saved on closing.
  */
@@ -44,6 +46,18 @@
         /// tree empty.
         /// </summary>
         private Common.PayitemDatabase pid = null;
+        /// <summary>
+        /// Categories that were open when the unfiltered tree was last replaced; null until then.
+        /// </summary>
+        private HashSet<Common.Category> ExpandedCategories = null;
+        /// <summary>
+        /// Category or PayItem of the node that was last seen selected when the tree was rebuilt.
+        /// </summary>
+        private object LastSelectedTag = null;
+        /// <summary>
+        /// True while the tree on screen was built with a search text.
+        /// </summary>
+        private bool IsTreeFiltered = false;
 
         public PayItemDatabaseWindow(string selectionType)
         {
@@ -127,8 +141,9 @@
 
         private void LoadTreeView()
         {
-            // The tree is rebuilt from pid every time, so expansion state is lost and only root
-            // nodes are expanded afterwards.
+            // The tree is rebuilt from pid every time, so expansion and selection are remembered
+            // before the old nodes go and are applied to the new ones afterwards.
+            RememberTreeState();
             TreeViewPayItem.Items.Clear();
 
             if (pid == null) return;
@@ -141,13 +156,104 @@
                 {
                     TreeViewItem node = new TreeViewItem();
                     node.Header = cat.Title;
+                    node.Tag = cat;
                     TreeViewPayItem.Items.Add(node);
                     getCategories(node, cat.Categories);
                     getPayItems(node, cat);
                 }
             }
 
-            ExpandFirstLevel();
+            RestoreTreeState();
+        }
+
+        private void RememberTreeState()
+        {
+            // With nothing selected the earlier value stays, so a node hidden by one search can be
+            // selected again by a later one.
+            TreeViewItem selected = TreeViewPayItem.SelectedItem as TreeViewItem;
+            if (selected != null)
+                LastSelectedTag = selected.Tag;
+
+            // A filtered tree was opened by the search and says nothing about the user's own
+            // expansion.
+            if (IsTreeFiltered || TreeViewPayItem.Items.Count == 0) return;
+
+            ExpandedCategories = new HashSet<Common.Category>();
+            RememberExpandedNodes(TreeViewPayItem);
+        }
+
+        private void RememberExpandedNodes(ItemsControl parent)
+        {
+            foreach (Object tvi in parent.Items)
+            {
+                TreeViewItem tmpitem = tvi as TreeViewItem;
+                if (tmpitem == null || !(tmpitem.Tag is Common.Category))
+                    continue;
+
+                if (tmpitem.IsExpanded)
+                    ExpandedCategories.Add((Common.Category)tmpitem.Tag);
+
+                // Open nodes below a closed one are remembered too.
+                RememberExpandedNodes(tmpitem);
+            }
+        }
+
+        private void RestoreTreeState()
+        {
+            IsTreeFiltered = !string.IsNullOrWhiteSpace(FilterString);
+
+            if (IsTreeFiltered)
+                InitializeExpander();
+            else if (ExpandedCategories == null)
+                ExpandFirstLevel();
+            else
+                ExpandRememberedNodes(TreeViewPayItem);
+
+            if (LastSelectedTag != null)
+                SelectRememberedNode(TreeViewPayItem);
+        }
+
+        private void ExpandRememberedNodes(ItemsControl parent)
+        {
+            foreach (Object tvi in parent.Items)
+            {
+                TreeViewItem tmpitem = tvi as TreeViewItem;
+                if (tmpitem == null || !(tmpitem.Tag is Common.Category))
+                    continue;
+
+                tmpitem.IsExpanded = ExpandedCategories.Contains((Common.Category)tmpitem.Tag);
+                ExpandRememberedNodes(tmpitem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node that carries LastSelectedTag and opens its ancestors; returns false
+        /// when it is not below parent.
+        /// </summary>
+        private bool SelectRememberedNode(ItemsControl parent)
+        {
+            foreach (Object tvi in parent.Items)
+            {
+                TreeViewItem tmpitem = tvi as TreeViewItem;
+                if (tmpitem == null)
+                    continue;
+
+                if (tmpitem.Tag == LastSelectedTag)
+                {
+                    tmpitem.IsSelected = true;
+                    // Scrolling only works once the new nodes have been laid out.
+                    Dispatcher.BeginInvoke(new Action(tmpitem.BringIntoView), System.Windows.Threading.DispatcherPriority.Loaded);
+                    return true;
+                }
+
+                if (SelectRememberedNode(tmpitem))
+                {
+                    tmpitem.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -162,6 +268,7 @@
                 node.Header = cat.Title;
                 getCategories(node, cat.Categories);
                 getPayItems(node, cat);
+                node.Tag = cat;
 
                 if (node.Items.Count > 0)
                     n.Items.Add(node);
@@ -194,8 +301,8 @@
                 {
                     TreeViewItem node = new TreeViewItem();
                     node.Header = payItemName;
-                    // The Tag marks the node as a selectable pay item; category nodes never get
-                    // one.
+                    // A PayItem in the Tag marks the node as selectable; category nodes carry
+                    // their Category instead.
                     node.Tag = si;
                     n.Items.Add(node);
                 }
@@ -226,12 +333,12 @@
             try
             {
                 TreeViewItem item = new TreeViewItem();
-                // SelectedItem can be a category node, which has no Tag; the dialog then stays
-                // open.
+                // SelectedItem can be a category node, whose Tag is no PayItem; the dialog then
+                // stays open.
                 item = (TreeViewItem)TreeViewPayItem.SelectedItem;
 
                 // A null or category selection returns without closing.
-                if (item == null || item.Tag == null) return;
+                if (item == null || !(item.Tag is Common.PayItem)) return;
 
                 SelectedPayItem = item.Header.ToString();
                 SelectedPayItem2 = (Common.PayItem)item.Tag;
